The `SQLiteOpenFlags` enum only covers part of what the native `sqlite3_open_v2` call accepts. There is no way to ask for URI filenames, to open a purely in-memory database, or to refuse a database path that is a symbolic link, short of casting raw integers.

The protection values are also awkward to test. One of them shares bits with two others, so a plain flag test gives the wrong answer.

The enum should expose these open options under readable names, and give callers a supported way to tell which single protection level a set of flags carries.

The file defines two `[Flags]` enums. `SQLiteOpenFlags` is the one a connection is opened with. It lists `ReadOnly` (0x1), `ReadWrite` (0x2) and `Create` (0x4), then the threading and cache values from 0x8000 up to 0x40000, then four protection values at 0x00100000, 0x00200000, 0x00300000 and 0x00400000.

The program opens its database by combining `ReadWrite | Create` and casting the result to the connection's own enum type. That means the raw integer is what travels to the native open call. Any value declared here therefore reaches SQLite unchanged.

Three useful native open flags have no name today. URI filenames are 0x40, in-memory databases are 0x80, and the no-follow-symlink option is 0x01000000. A caller who wants an in-memory database for tests, or a `file:` URI with query parameters, has to cast a magic number into the enum. That is exactly the kind of thing the enum exists to avoid.

I will add `Uri` and `Memory` directly after `Create`, so the declaration stays in ascending value order. `NoFollow` goes after the protection block for the same reason. Each gets a doc comment in the same style as its neighbours, describing what SQLite does with the bit.

`Memory` needs one note. SQLite still uses the filename to identify the database for cache sharing but otherwise ignores it. Users should know the path they pass is not a file on disk.

`Create` carries the trailing comment "Used in combination with ReadWrite". That stays true. Since the new values are also meant to be OR-ed with `ReadWrite`/`Create`, the doc on `Uri` and `Memory` says so too.

The second gap is in the protection values, and it follows straight from their numbers. `ProtectionCompleteUntilFirstUserAuthentication` is 0x00300000, which is exactly `ProtectionComplete | ProtectionCompleteUnlessOpen`. These four values are really a small enumeration packed into bits 20–22, not independent flags.

Consider flags built as `ReadWrite | ProtectionCompleteUntilFirstUserAuthentication`, which is 0x00300002. Today `HasFlag(ProtectionComplete)` on that returns true, because 0x00300002 & 0x00100000 equals 0x00100000. `HasFlag(ProtectionCompleteUnlessOpen)` is also true. A caller checking for "complete protection" gets a false positive, and nothing in the enum helps untangle it.

I considered changing the protection values to non-overlapping bits. That is out of the question. The integers are passed straight to native code and probably match what the underlying platform layer expects, so renumbering would silently change behaviour for every existing caller.

Instead I will add `ProtectionMask` = 0x00700000, covering bits 0x00100000, 0x00200000 and 0x00400000. Callers can then compute `flags & ProtectionMask` and compare it for equality with one protection value. For 0x00300002 the masked value is 0x00300000. That equals `ProtectionCompleteUntilFirstUserAuthentication` and does not equal `ProtectionComplete` (0x00100000), which is the answer people expect. For `ReadWrite | ProtectionNone`, 0x00400002, the masked value is 0x00400000 and matches `ProtectionNone`.

The mask is not an option to pass when opening, and its doc comment says so. I will also add a short note on `ProtectionCompleteUntilFirstUserAuthentication` explaining the overlap and pointing to the mask, so the trap is documented where people will look.

Adding named members to a `[Flags]` enum can change how existing combinations format with `ToString`. I checked the cases that matter. `ReadWrite | Create` is 0x6, and none of the new members fits inside it, so it still prints as "ReadWrite, Create".

For `ProtectionMask`, the formatter only uses a member whose bits are all present in the value. A single protection value never contains all of 0x00700000. 0x00300000 still matches its own exact member first. So existing values format as before, and only a value that literally has all three protection bits would now print as the mask.

No existing member changes name or value, so the cast in the caller keeps producing the same integer, 0x6. `CreateFlags` is untouched.

Above the enum I will extend the summary with a remark. It will say the values are OR-ed together and handed to the native open call, that exactly one of `ReadOnly` or `ReadWrite` should be set, and that the protection values form a group to be read through the mask. This sets expectations for the new members without repeating each one's doc.

A test should pin the numeric values of `Uri` (0x40), `Memory` (0x80), `NoFollow` (0x01000000) and `ProtectionMask` (0x00700000), since they must match what native code understands. It should check that `(flags & ProtectionMask)` maps each of the four protection values back to itself and maps a flag set with no protection to zero. It should also check that `(ReadWrite | Create).ToString()` still yields "ReadWrite, Create", to guard the formatting of existing combinations.

@@ -37,6 +37,12 @@
     /// <summary>
     /// Flags controlling how the connection should be opened.
     /// </summary>
+    /// <remarks>
+    /// The values are combined with a bitwise OR and passed unchanged to the native open call.
+    /// Exactly one of <see cref="ReadOnly"/> or <see cref="ReadWrite"/> should be set.
+    /// The protection values are not independent flags: they form a group that should be
+    /// read by masking with <see cref="ProtectionMask"/> and comparing for equality.
+    /// </remarks>
     [Flags]
     public enum SQLiteOpenFlags {
         /// <summary>
@@ -54,6 +60,19 @@
         /// The database is created if it does not already exist
         /// </summary>
         Create = 0x00000004, // Used in combination with ReadWrite
+        /// <summary>
+        /// The filename is interpreted as a URI, so that options such as
+        /// the mode or cache setting can be given as query parameters.
+        /// Used in combination with ReadOnly or ReadWrite.
+        /// </summary>
+        Uri = 0x00000040,
+        /// <summary>
+        /// The database is opened as an in-memory database and nothing is written to disk.
+        /// The filename is only used to name the database for cache sharing, if shared
+        /// cache mode is enabled, and is otherwise ignored.
+        /// Used in combination with ReadWrite and Create.
+        /// </summary>
+        Memory = 0x00000080,
         /// <summary>
         /// The new database connection will use the "multi-thread" threading mode.
         /// This means that separate threads are allowed to use SQLite at the same
@@ -96,6 +115,9 @@
         /// The database Complete Until First User Authentication: Files are stored in an encrypted
         /// format on disk and remain inaccessible after a reboot until after the user initially
         /// unlocks the device.
+        /// This value shares its bits with <see cref="ProtectionComplete"/> and
+        /// <see cref="ProtectionCompleteUnlessOpen"/>, so test for it by masking with
+        /// <see cref="ProtectionMask"/> rather than with a plain flag check.
         /// Note that implemenations may ignore this value or return an error depending on device.
         /// </summary>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
@@ -105,5 +127,16 @@
         /// Note that implemenations may ignore this value or return an error depending on device.
         /// </summary>
         ProtectionNone = 0x00400000,
+        /// <summary>
+        /// Mask covering all the bits used by the protection values.
+        /// This is not an option to pass when opening a connection: combine it with a set of
+        /// flags using a bitwise AND and compare the result with a single protection value.
+        /// </summary>
+        ProtectionMask = 0x00700000,
+        /// <summary>
+        /// The database filename is not allowed to be a symbolic link.
+        /// If it is, opening the connection fails with an error.
+        /// </summary>
+        NoFollow = 0x01000000,
     }
 }
